The mouse's jump ends on any collision at all. Brushing a wall, bumping a ceiling or touching a piece of cheese mid-air clears the jump, so the player can jump again while still in the air. Moving the joystick during a jump also replaces the jump animation with Walk, Run or Stop before the mouse lands. Every bump while walking makes the animation flicker to Stop for a frame. A jump should last until the mouse actually comes down on ground it can stand on. Its animation should hold until then, and walls and cheese should leave the jump and the animation alone.

Today the jump is a single flag, `Jumping`. `Jump()` sets it after calling `rig.AddForce` with `jumpSpeed` upward and writing `State.Jump` straight into the animator's `StateIndex`. The only thing that clears it is `OnCollisionEnter`, which opens with `Jumping = false` for every collision whatever was hit. It then sets `CurrentAni = State.Jump` and `NextAni = State.Stop`, and only after that checks for the "Cheese" tag. So landing on the floor, scraping a wall, hitting a ceiling and grabbing cheese all count as the end of a jump.

This matters because the jump button is probably gated on that flag: the skill code checks `Jumping` on the player before it calls `MouseObject.Instance.Jump()`. As soon as a wall contact clears the flag in mid-air, a second `AddForce` is allowed and the mouse can climb by hopping against walls. Cheese is worse, because it sits in the level to be collected. Picking one up during a jump hands the player a free air jump.

The animation has a separate weakness. `CheckAndChangeAni` writes `StateIndex` only when `CurrentAni != NextAni`, and its own comment says `Jump` writes `State.Jump` directly without touching `CurrentAni`. `Move` keeps computing `NextAni` every frame from `Direct` and `SkillCDUpdatce.isRun`, whether or not the mouse is in the air. Take a jump from standing, with `Direct` at zero. `CurrentAni` and `NextAni` are both `Stop`. If the player pushes the stick to (0, 1) while not running, `NextAni` becomes `Walk`, the check sees `Stop != Walk`, and `StateIndex` gets `Walk` while the body is still rising. Releasing the stick in mid-air after a walking jump does the same with `Stop`. Only the case where the stick keeps picking the same state keeps the jump animation on screen.

The collision handler also disturbs the animation when no jump is going on. Walking into a wall sets `CurrentAni = State.Jump` and `NextAni = State.Stop`. On the next `Update` the check writes `Stop`, `Move` then sets `Walk` again, and the frame after that writes `Walk`. That is a one-frame flicker to the stop pose on every bump, and it follows directly from treating every contact as a landing.

What I want is a real landing test. A contact ends the jump only if it comes from below. I check each `ContactPoint` in `col.contacts` and accept the collision as ground when some contact's `normal.y` is at least a threshold. I make that threshold a public field, `groundNormalY`, defaulting to 0.5. A flat floor has a normal y of 1, and a 30-degree slope about 0.87, so both count. A vertical wall has 0 and a ceiling is negative, so neither does. Since the cosine of 60 degrees is 0.5, slopes up to 60 degrees are ground. Keeping the value public matches how `jumpSpeed` is already exposed for tuning in the inspector.

The contact direction alone is not quite enough. Enter events fire only for colliders the body was not touching before. A jump that barely separates from the floor, or one that slides along a ground collider, may never produce a fresh enter on the way down, and `Jumping` would then stay true for good. So I also check landings in `OnCollisionStay`. Stay also fires on the physics step right after takeoff, while the floor contact is still reported. To keep that from cancelling the jump at once, a landing also requires that the body is no longer rising: `rig.velocity.y` must not exceed a small `landingRiseSpeed`, which I also expose and default to 0.1. Just after the force is applied the vertical speed is well above that. On touchdown the solver has brought it to about zero or below.

Both callbacks funnel into one private `CheckLanding`. It returns early unless `Jumping` is set, the body is not rising, and `TouchesGround` finds an upward contact. When all three hold, it clears `Jumping` and sets `CurrentAni = State.Jump` and `NextAni = State.Stop`, exactly as the enter handler does today. That keeps the existing hand-back to the state machine: the next check writes `Stop`, and `Move` then picks whatever the stick asks for. Because the `!Jumping` test comes first, contact arrays are only read while a jump is under way. Stay runs every physics step, so that keeps its cost low.

Cheese gets pulled out first. In `OnCollisionEnter` a "Cheese" contact is deactivated and reported through `GameUIScript.Instance.OnCheesePicking()` just as before, and then the handler returns. Cheese never counts as ground, even if the mouse drops onto it from above. The stay handler ignores cheese for the same reason. Collection itself does not change: any touch from any side still picks it up, once, because the object is deactivated.

For the animation, `Jump()` now records what it has written. After the direct `SetInteger` with `State.Jump`, it sets both `CurrentAni` and `NextAni` to `State.Jump`. `Move`, after its normal branching, forces `NextAni = State.Jump` while `Jumping` is true. The translation and rotation in the air are untouched, so steering and forward motion work mid-jump as they do now. Only the animation choice is held. With both fields equal to `Jump`, `CheckAndChangeAni` writes nothing until the landing sets `NextAni` to `Stop`. The comment in `CheckAndChangeAni` that says `CurrentAni` is not updated becomes false, so I rewrite it. The same goes for the comment in `Jump()` about a collision clearing the flag, and for the file header, which says collisions end a jump and reset the animation to Stop.

I considered keeping the catch-all behaviour and simply excluding cheese and walls by tag. That needs every wall tagged, and it still misreads ceilings and the undersides of platforms. The contact normal describes the geometry itself, and players in Unity are commonly grounded this way. I also considered keeping a set of ground colliders, entered and left through exit events, so that "grounded" is known at all times and `Jump()` could refuse to fire while falling off a ledge. That would change what the skill code sees when it calls `Jump()`. It could spend a cooldown on a jump that silently does nothing, so I leave `Jump()` gated only on `Jumping` as it is now.

Two examples show the difference. Say the mouse is mid-jump moving up at 3 and grazes a wall whose contact normal is (-1, 0, 0). Today `Jumping` becomes false, `NextAni` becomes `Stop`, and the next button press adds another 220 of force in the air. With the new lines the normal y of 0 is below 0.5 and the velocity is above 0.1, so nothing happens. The jump continues and `NextAni` stays `Jump`. Later the mouse comes down on the floor with normal (0, 1, 0) at a vertical speed of -4. Both conditions hold, so `Jumping` clears, `CurrentAni` becomes `Jump` and `NextAni` becomes `Stop`, as the old handler would have done for this contact.

There are edge cases to accept. A mouse wedged between two steep walls, with no contact above 0.5, stays `Jumping` and cannot jump again until it slides onto something flatter. Lowering `groundNormalY` is the remedy if levels need it. A bouncy material could report a small upward speed on the landing enter. The stay check catches that a step later, once the speed drops under `landingRiseSpeed`. `GameUIScript` repositioning the mouse to (0, 0.3, 0) mid-jump is fine: the mouse falls and lands normally.

Nothing callers rely on changes its shape. `Instance`, `Direct`, `Jumping`, `NextAni`, `jumpSpeed` and `Jump()` keep their names and types. `CatObject` still reads the transform, and tests that zero `Direct` still compile. The visible differences are that `Jumping` now stays true through non-ground contacts and that a mid-air stick change no longer swaps the animation.

A test should pin these down. A contact with an upward normal while falling clears `Jumping` and leaves `NextAni` at `Stop`. A sideways or downward normal does not. A ground contact while the velocity is still above the rise limit does not clear the flag. A cheese touch deactivates the cheese without ending the jump. Finally, after `Jump()`, a non-zero `Direct` followed by `Update` leaves `NextAni` at `Jump`.

@@ -1,8 +1,9 @@
 /*
  * Moves the player mouse from the joystick direction that EasyTouch writes into the static Direct,
  * with speeds and animations chosen by whether SkillCDUpdatce.isRun is set. Each Update first
- * pushes the animation picked on the previous frame, then moves and picks the next one. Collisions
- * end a jump, reset the animation to Stop and collect cheese.
+ * pushes the animation picked on the previous frame, then moves and picks the next one. A jump
+ * holds the Jump animation until the mouse settles on ground, a contact whose normal points up by
+ * at least groundNormalY; walls and ceilings do not end it. Touching cheese collects it.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float jumpSpeed = 220;
     Rigidbody rig;
     public bool Jumping;
+    // A contact counts as ground when its normal has at least this much upward component;
+    // 0.5 accepts slopes up to 60 degrees. Walls, ceilings and steeper slopes do not end a jump.
+    public float groundNormalY = 0.5f;
+    // A jump only ends on ground once the mouse rises no faster than this, so the contact
+    // still reported on the step after takeoff does not cancel it.
+    public float landingRiseSpeed = 0.1f;
     State CurrentAni;
     public State NextAni;
     int MouseType;
@@ -40,8 +47,8 @@
 
     public void CheckAndChangeAni()
     {
-        // StateIndex is only written on change. Jump writes State.Jump directly without updating
-        // CurrentAni.
+        // StateIndex is only written on change. Jump writes State.Jump directly and records it in
+        // both CurrentAni and NextAni, so nothing is written again until the mouse lands.
         if (CurrentAni != NextAni)
         {
             ani.SetInteger("StateIndex", (int)NextAni);
@@ -98,31 +105,73 @@
                 NextAni = State.Stop;
             }
         }
+        // In the air the steering above still moves the mouse, but the jump animation stays
+        // until a landing clears Jumping.
+        if (Jumping)
+        {
+            NextAni = State.Jump;
+        }
     }
 
     public void Jump()
     {
         if (!Jumping)
         {
-            // The Jumping flag lets only one force apply until a collision clears it.
+            // The Jumping flag lets only one force apply until the mouse lands on ground again.
             rig.AddForce(new Vector3(0, jumpSpeed, 0));
             ani.SetInteger("StateIndex", (int)State.Jump);
+            // Record the jump so the next check does not overwrite it with the walking state.
+            CurrentAni = State.Jump;
+            NextAni = State.Jump;
             Jumping = true;
         }
     }
 
     void OnCollisionEnter(Collision col)
     {
-        // Every collision clears Jumping, whatever object was hit.
+        if (col.collider.tag == "Cheese")
+        {
+            // Cheese is collected on any touch and is never ground, so a jump carries on past it.
+            col.gameObject.SetActive(false);
+            GameUIScript.Instance.OnCheesePicking();
+            return;
+        }
+        CheckLanding(col);
+    }
+
+    void OnCollisionStay(Collision col)
+    {
+        // A jump that never left a ground collider, or that slid along one, gets no enter
+        // event on landing, so lingering contacts are checked as well.
+        if (!Jumping || col.collider.tag == "Cheese")
+        {
+            return;
+        }
+        CheckLanding(col);
+    }
+
+    void CheckLanding(Collision col)
+    {
+        if (!Jumping || rig.velocity.y > landingRiseSpeed || !TouchesGround(col))
+        {
+            return;
+        }
         Jumping = false;
-        // The animator may still show the jump, so the next check writes NextAni.
+        // The animator still shows the jump, so the next check writes NextAni.
         CurrentAni = State.Jump;
         NextAni = State.Stop;
-        if (col.collider.tag == "Cheese")
+    }
+
+    bool TouchesGround(Collision col)
+    {
+        foreach (ContactPoint contact in col.contacts)
         {
-            col.gameObject.SetActive(false);
-            GameUIScript.Instance.OnCheesePicking();
+            if (contact.normal.y >= groundNormalY)
+            {
+                return true;
+            }
         }
+        return false;
     }
 
     void ChooseMouseType()
